A command should work only on its own request element, but today it reaches too far when marking validation issues and does too little when building a reply. Marking issues as vendor supplied also marks issues elsewhere in the surrounding document. A reply loses only the first Data element found at any depth, so payload can be sent back while a nested Data element that belongs to a parameter disappears. Only the command's own issues should be marked. Replies should omit every Data element directly under the request element and keep everything else, including nested Data elements.

Two methods in Command use an XPath that starts with "//", and neither gets the scope it needs. In MarkValidationIssuesAsVendorSupplied, "//ValidationIssue" is evaluated from the root of the document that holds this.Node, so the node on which SelectNodes is called does not limit the search. In CreateResultsMessageNode, "//Data" runs against a detached clone. It therefore stays inside the request, but it matches at any depth, and SelectSingleNode returns only the first match in document order.

The marking problem appears when the command's element sits inside a larger document. Take a Batch element with two commands, A and B, each containing one ValidationIssue, and a Command object wrapping A. Calling the method on A today sets FromVendor to Y on both issues, so B's issue claims a vendor origin that nobody gave it. With ".//ValidationIssue" the search starts at A's node, and only A's issue is marked. When the command's element is the document root, both expressions find the same descendant issues, so that case does not change.

The reply problem needs only one request. Suppose the request element holds Parameters containing a Data element with the text x, followed by a direct Data child containing an Order. The first match for "//Data" is the one under Parameters, so the present code removes it and returns the Order payload. The new code keeps the x under Parameters and leaves out the direct Data child. With two direct Data children and no nested one, the present code removes the first and returns the second, while the new code returns neither.

The definition of payload already exists in GetOrCreateDataNode, which asks for Data as a child of this.Node and then for the named child beneath it. I want the reply to use the same definition: Data elements directly under the command's element. I put the element name in one private constant that both methods read, so the place where payload is built and the place where it is left out cannot drift apart in spelling. The value remains "Data", so the XML that subclasses build is the same.

The smallest repair for the reply would keep the deep clone and remove every direct Data child from it. That gives the right output, but it first copies the whole payload and then throws the copy away, and it has to collect the matches before removing them. I prefer to build the reply from what belongs in it. CloneNode(false) on an XmlElement still copies the attributes, so the header is complete from the start. Each child that is not payload is then cloned deeply and appended in its existing order.

The test for payload has to match what the unprefixed XPath name matched, apart from depth. In XPath 1.0, "Data" selects only elements in no namespace. The new check therefore requires an element node, the local name Data and an empty NamespaceURI. A Data element in a namespace stays in the reply, as it does now. Comments, text and any preserved whitespace between the children are not elements, so they are copied across as well.

The source command must stay intact, because the present comment promises that the original keeps its Data payload. The new loop only reads this.Node.ChildNodes and appends clones to the result, so nothing is moved out of the request. The clones belong to the same owner document as the result, so AppendChild needs no import step. A request without any Data child simply has all its children copied, which matches what the deep clone gives today when no Data exists.

For marking, I also collect the matching nodes into a list before writing to any of them. SetNodeValue probably creates a FromVendor child when there is none, and the list returned by SelectNodes is not meant to be enumerated while the tree beneath it changes. Separating the search from the writes removes that dependence, at the cost of one short list and the System.Collections.Generic import. The method remains void and public, so its callers need no change.

The signatures of CreateResults and CreateResultsMessageNode also stay as they are. UpdateDataCommand builds its UpdateDataResult from CreateResultsMessageNode, so it gets the corrected reply without any work of its own, and so does the file monitor server, which calls CreateResults for its error result. One thing still has to be checked: whether any request type carries its payload in a Data element below some other wrapper. Such an element would now stay in the reply, although GetOrCreateDataNode suggests that the direct child is the only intended place.

Tests should pin down both scopes. For replies, I would cover a nested Data under Parameters, two direct Data children, a request with no Data and a Data element in a namespace, and assert that attributes and child order survive and that the request's OuterXml is the same before and after. For marking, one document with two commands should show that only the wrapped command's issues change, including an issue several levels below its element. The file's header comment also has to change, because it describes a deep clone from which one Data element is removed.

@@ -1,11 +1,12 @@
 /*
  * Wraps one XML request node and exposes its attributes and Parameters children as typed
  * properties, read and written through the base-class helpers on every access. CreateResults
- * deep-clones the request, removes the Data element from the clone, and wraps what is left in a
+ * copies the request without the Data elements directly under its node and wraps the copy in a
  * CommandResult. A reply therefore keeps the request's header and parameters but not its payload.
  * Subclasses reach or build payload children under Data through GetOrCreateDataNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DortaRex.GalsaNex.Objects.Utils;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public class Command : XMLDataClass
     {
+        /// <summary>
+        /// Name of the payload element. Payload always sits directly under the command's node; an
+        /// element of the same name further down is ordinary content.
+        /// </summary>
+        private const string DataNodeName = "Data";
+
         public Command(string xmlStream) 
             : base(xmlStream)
         { }
@@ -49,13 +56,19 @@
 
         
         /// <summary>
-        /// "//" is an absolute XPath, so this marks ValidationIssue elements anywhere in the owning
-        /// document, not only under this command's node.
+        /// Marks the ValidationIssue elements at any depth under this command's node. Issues
+        /// elsewhere in the owning document are left as they are.
         /// </summary>
         public void MarkValidationIssuesAsVendorSupplied()
         {
-            foreach (XmlNode node in this.Node.SelectNodes("//ValidationIssue"))
-                XMLUtil.SetNodeValue(node, "FromVendor", "Y");
+            // The matches are collected first so that the tree is not changed while it is
+            // still being searched.
+            List<XmlNode> issues = new List<XmlNode>();
+            foreach (XmlNode node in this.Node.SelectNodes(".//ValidationIssue"))
+                issues.Add(node);
+
+            foreach (XmlNode issue in issues)
+                XMLUtil.SetNodeValue(issue, "FromVendor", "Y");
         }
 
         public string ToXMLString()
@@ -63,16 +76,31 @@
             return _node.OuterXml;
         }
 
+        /// <summary>
+        /// True for a Data element in no namespace. Meant for direct children of the command's node.
+        /// </summary>
+        private static bool IsPayloadNode(XmlNode child)
+        {
+            return child.NodeType == XmlNodeType.Element
+                && child.LocalName == DataNodeName
+                && child.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Copies this command's node with its attributes and every child except the payload. The
+        /// command itself is not changed.
+        /// </summary>
         internal XmlNode CreateResultsMessageNode()
         {
-            // The clone is deep so the original command keeps its Data payload while the copy is
-            // trimmed.
-            XmlNode result = this.Node.CloneNode(true);
+            // A shallow clone of an element still carries its attributes, so only the children
+            // have to be copied and the payload is never cloned.
+            XmlNode result = this.Node.CloneNode(false);
 
-            // Only the first Data match is removed; any later Data elements stay in the result.
-            XmlNode dataNode = result.SelectSingleNode("//Data");
-            if (dataNode != null)
-                dataNode.ParentNode.RemoveChild(dataNode);
+            foreach (XmlNode child in this.Node.ChildNodes)
+            {
+                if (!IsPayloadNode(child))
+                    result.AppendChild(child.CloneNode(true));
+            }
 
             return result;
         }
@@ -86,7 +114,7 @@
         {
             // Passing true at both levels creates Data and then the named child when either is
             // missing, so callers always get a node back.
-            return XMLUtil.GetChildNode(XMLUtil.GetChildNode(this.Node, "Data", true), nodeName, true);
+            return XMLUtil.GetChildNode(XMLUtil.GetChildNode(this.Node, DataNodeName, true), nodeName, true);
         }
     }
 }
